The interest a cash account pays on its next pay date is computed over the wrong period in some schedules. The period start is always taken as the pay date minus the pay tenor. That period is too long for the 31 December stub that monthly or quarterly tenors not dividing 12 produce. It is two years long for a multi-year tenor that still pays every year end. An overnight (null) tenor probably gets no interest at all. The interest cash flow, the NPV, the bucketed BPV and the NPV/BPV tuple should accrue over the period that actually ends on that pay date.

The pay schedule of a cash account is defined entirely by NextPayDate. For Day and Week tenors the next pay date is ReferenceDate plus the tenor. For a null tenor it is the next business day. For Month and Quarter tenors the method rounds the reference month up to the next multiple of the period length and takes that month end, clamped to December. For Year it always returns 31 December of the reference year, whatever the Count is.

The interest side does not follow that schedule. GetEnumerator, the private GetNPV and GetNpvBpvDurationConvexity all use DayCount.YearFraction(payDate - PayTenor, payDate) as the accrual fraction. They assume the period ending on the pay date always started exactly one tenor earlier. That holds for Day and Week tenors and for regular month-end points, but not in three cases that NextPayDate creates itself.

The first case is the December stub. The clamp comment gives the example of November with 5M: the pay date becomes 31 December. The schedule point before that is 31 October, because 10 is the last multiple of 5 in the year. The interest code instead starts the period at 31 December minus five months, around 31 July, so it charges roughly five months of interest for a two-month stub. Take a balance of 1000 at 2% with a reference date of 15 November. Today the interest flow is 1000 × 0.02 × YearFraction(31 July, 31 December). It should be 1000 × 0.02 × YearFraction(31 October, 31 December). The same overstatement goes into the NPV through the accreuedAmount factor.

The second case is a Year tenor with a Count above one. NextPayDate ignores the Count and pays every 31 December, while payDate - PayTenor steps back Count years. A 2Y account therefore accrues two years of interest on every yearly payment. The third case is the null tenor. Subtracting a null tenor from the pay date probably leaves the date unchanged, so the year fraction is probably zero and the overnight interest to the next business day disappears.

I want one definition of "the start of the period that ends on this pay date", and I want it derived from the same rules NextPayDate uses. I will add a private PeriodStart(payDate) next to NextPayDate, with the same switch over PayTenor.Unit and the same SwitchException for unknown units. For Null, Day and Week the period runs from ReferenceDate. For Day and Week that is exactly the value payDate - PayTenor gives today, because the pay date was built as ReferenceDate plus the tenor. For Null it gives the overnight period from ReferenceDate to the next business day. For Year it is 31 December of the year before the pay date, which matches the Count-agnostic pay date.

Month and Quarter share the logic, with the quarter case passing 3 × Count months, just as NextPayDate does. A small static helper, PreviousScheduleMonthEnd, computes the previous schedule point. If the pay month is itself a multiple of the period length, the previous point is one full period earlier. Otherwise the pay date is the December stub, and the previous point is the last multiple below it, found by subtracting the remainder. A result of zero or less means the period started on 31 December of the prior year.

Worked through: 3M with a March pay date gives a remainder of 0 and a start month of 0, so the start is the prior 31 December. A June pay date gives 31 March. 5M in December gives a remainder of 2 and a start of 31 October. 5M in October gives 31 May. 12M and 18M in December both give the prior 31 December. That is consistent with the clamp, which makes such tenors pay yearly. A zero Count still throws DivideByZeroException, but NextPayDate already throws it before PeriodStart is ever reached.

I considered fixing the problem the other way round: dropping the clamp so that NextPayDate rolls into the next year. The file treats the year-end clamp as deliberate, and the comment on the null pay tenor default relies on 31 December of the reference year. Moving pay dates would change Maturity and the Legs output as well. The bug is in the accrual length, not the pay date, so I keep the schedule and correct only the period start. I also leave Legs alone. It accrues from ReferenceDate into a single interest period by design, and that is a separate question from the full-period interest paid on the pay date.

Three call sites change to use PeriodStart(payDate): the interest cash flow in GetEnumerator, the accreuedAmount in the private GetNPV, and the accreuedAmount in GetNpvBpvDurationConvexity. GetDetailBPV and the public GetNPV both go through the private GetNPV with the same pay date, so they pick up the correction without changes of their own. The comment "Same accrual as in GetNPV" stays true. The GetEnumerator comment about the preceding pay period needs rewording so that it names the stub and overnight cases. The clamp comment in the Month branch and the Quarter comment also get a sentence each explaining that a clamped December date ends a stub period.

For callers, the interest amount and every value derived from it change only in the affected cases: the December stub, Year tenors with a Count above one, and null tenors. Regular month and quarter points and Day and Week tenors keep the same period start and produce the same numbers. Principal amounts, pay dates, Maturity, Legs, the currency handling of the tuple and all exception texts stay as they are.

Tests should pin down several things. The interest flow for 5M with a mid-November reference date should accrue from 31 October to 31 December. A 3M account in May should still accrue from 31 March to 30 June. A 2Y account should accrue over one year, not two. A null-tenor account on a Friday should accrue a non-zero amount up to the next business day. A Week tenor should be unchanged. GetNPV and the first element of the tuple should scale with the same corrected fraction.

@@ -116,8 +116,10 @@
             Date payDate = NextPayDate();
             // Principal equals the original balance.
             yield return new CashFlow(Currency, CashFlowType.Principal, payDate, Amount);
-            // Interest accrues on the principal for the preceding pay period.
-            double interest = Amount * Rate * DayCount.YearFraction(payDate - PayTenor, payDate);
+            // Interest accrues on the principal for the period that ends on the pay date. That is
+            // the 31 December stub when the schedule is clamped to the year end, and the overnight
+            // period from ReferenceDate for a null tenor.
+            double interest = Amount * Rate * DayCount.YearFraction(PeriodStart(payDate), payDate);
             yield return new CashFlow(Currency, CashFlowType.Interest, payDate, interest);
         }
 
@@ -130,8 +132,9 @@
 
         private double GetNPV(Date payDate, YieldCurve discountCurve, MarketDataContainer marketData)
         {
-            // Balance rolled forward to the pay date, including accrued interest.
-            double accreuedAmount = Amount * (1.0d + Rate * DayCount.YearFraction(payDate - PayTenor, payDate));
+            // Balance rolled forward to the pay date, including interest accrued since the start of
+            // the period that ends on the pay date.
+            double accreuedAmount = Amount * (1.0d + Rate * DayCount.YearFraction(PeriodStart(payDate), payDate));
             // Discounted using the disoount curve.
             accreuedAmount *= discountCurve.GetPV(payDate);
             return marketData.ConvertIntoReportingCurrency(Currency, accreuedAmount);
@@ -143,7 +146,7 @@
             Date payDate = NextPayDate();
             // Same accrual as in GetNPV. The value here stays in the account currency and is not
             // converted into the reporting currency.
-            double accreuedAmount = Amount * (1.0d + Rate * DayCount.YearFraction(payDate - PayTenor, payDate));
+            double accreuedAmount = Amount * (1.0d + Rate * DayCount.YearFraction(PeriodStart(payDate), payDate));
             YieldCurve curve = marketData.GetDiscountCurve(Currency, this);
             double rate = curve.GetZeroRate(payDate);
             double mat = curve.TimeToDate(payDate);
@@ -222,11 +225,14 @@
                         monthShift = PayTenor.Count - monthShift;
                     }
                     // The clamp keeps the date in the reference year. For example, November with
-                    // 5M gives 11 + 4 = 15, clamped to 12, so 31 December.
+                    // 5M gives 11 + 4 = 15, clamped to 12, so 31 December. Such a date ends a stub
+                    // period that starts at the last month end that is a multiple of Count (31
+                    // October for 5M), not Count months earlier. See PeriodStart.
                     return Date.EndOfMonth(ReferenceDate.Year, Math.Clamp(ReferenceDate.Month + monthShift, 1, 12));
                 case Tenor.TenorUnit.Quarter:
                     // Quarters are counted as 3 * Count months. For example, February with 1Q
-                    // gives a shift of 1 and 31 March.
+                    // gives a shift of 1 and 31 March. As with months, a date clamped to
+                    // December ends a stub period.
                     int quarterShift = ReferenceDate.Month % (3 * PayTenor.Count);
                     if (quarterShift > 0)
                     {
@@ -241,5 +247,48 @@
         }
 
 
+        /// <summary>
+        /// Start of the interest period that ends on payDate, following the same schedule as
+        /// NextPayDate.
+        /// </summary>
+        private Date PeriodStart(Date payDate)
+        {
+            switch (PayTenor.Unit)
+            {
+                case Tenor.TenorUnit.Null:
+                case Tenor.TenorUnit.Day:
+                case Tenor.TenorUnit.Week:
+                    // The period runs from ReferenceDate up to the next pay date.
+                    return ReferenceDate;
+                case Tenor.TenorUnit.Month:
+                    return PreviousScheduleMonthEnd(payDate, PayTenor.Count);
+                case Tenor.TenorUnit.Quarter:
+                    return PreviousScheduleMonthEnd(payDate, 3 * PayTenor.Count);
+                case Tenor.TenorUnit.Year:
+                    // NextPayDate pays every 31 December regardless of Count, so the period is
+                    // always the preceding year.
+                    return new Date(payDate.Year - 1, 12, 31);
+                default:
+                    throw new SwitchException(typeof(Tenor.TenorUnit), PayTenor.Unit.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Previous schedule point before payDate when pay dates are month ends of multiples of
+        /// months, plus 31 December as a stub. For example, 5M ends periods on 31 May, 31 October
+        /// and 31 December, so the period ending 31 December starts 31 October, and the period
+        /// ending 31 May starts 31 December of the prior year.
+        /// </summary>
+        private static Date PreviousScheduleMonthEnd(Date payDate, int months)
+        {
+            int offset = payDate.Month % months;
+            int startMonth = payDate.Month - (offset > 0 ? offset : months);
+            return startMonth > 0
+                ? Date.EndOfMonth(payDate.Year, startMonth)
+                : new Date(payDate.Year - 1, 12, 31);
+        }
+
+
     }
 }
